When a sub-routine aborts (sets returnInSub) while row 3 of the dynamic filters is being removed, the page is left with the "removing" flag stuck at true on both the server and the client. That stale flag then travels into later refreshes. In the same way, aborting the row-3 selector change leaves the operator combo out of step with its value, which is now 0. Aborted steps should leave the filter state consistent.

RemoveDynamicFilters3 sets AV30DynamicFiltersRemoving to true and pushes it with AssignAttri. It then runs SaveDynFiltersState, ResetDynFilters and LoadDynamicFiltersValues, and after each one it checks returnInSub and returns on the spot. Only when all three finish does it set the flag back to false and send that to the client. The existing comment says this outright: on an early return the flag stays true on the server and the client. The flag is transient. It only means a removal is in progress, and it is one of the positional arguments of every gxgrGrid_refresh call. A stuck true therefore probably leaks into the next refresh the page makes, even though no removal is happening any more.

Dynamicfiltersselector3_Click has a smaller version of the same gap. It sets AV29DynamicFiltersOperator3 to 0 and sends it with AssignAttri, then calls CleanFiltersDynamic3. If that sets returnInSub, it returns before re-sending the operator-3 combo. The field says "0", but the combo's "Values" are not re-sent, so the client control probably keeps showing the previous selection.

For the removal, I want the save/reset/load order and the skip-on-abort behaviour kept exactly. The one change is that the flag is cleared whatever happens. Repeating a clear-and-assign block inside each of the three early returns would work, but it triples the same code. Instead I guard reset and load with `if ( ! returnInSub )`, so each still runs only if the one before did not abort. Then I clear and assign the flag once, and only after that return if returnInSub is set. The refresh and combo sync stay skipped on abort. On success gxgrGrid_refresh still receives false, as before. I leave AV25DynamicFiltersEnabled3 alone. Re-enabling the row would be a separate decision about what an aborted removal should look like.

For the selector handler, nothing follows the combo sync, so the early return only ever skipped that sync. I drop it, which means the combo is re-sent in both cases. returnInSub stays set either way, so whatever reads it afterwards sees the same thing. The comments that describe the old abort behaviour become false and have to be corrected: the header's description of returnInSub and the three in-method remarks.

Example: a removal where ResetDynFilters sets returnInSub. Today LoadDynamicFiltersValues does not run and there is no refresh. AV25DynamicFiltersEnabled3 is false, and AV30DynamicFiltersRemoving stays true on the server and the client. With the change, load and the refresh are still skipped, but AV30DynamicFiltersRemoving ends false and the client gets false. Second example: operator 3 is at 2 and CleanFiltersDynamic3 aborts. Today the field becomes "0" but the combo is not re-sent. With the change the combo's CurrentValue becomes "0" and its Values go to the client.

A test should force each of the three removal sub-routines to set returnInSub. It should check that the removing flag ends false, that no grid refresh happens, and that on the normal path the refresh still sees false. For the selector, it should check that the operator-3 combo is sent even when CleanFiltersDynamic3 aborts.

@@ -3,8 +3,10 @@
  * the polizas_dv grid page. Each handler changes the page's shared AV fields and mirrors every
  * change to the client with AssignAttri, AssignProp or ajax_rsp_assign_sdt_attri. Two of the
  * handlers then re-run the grid through gxgrGrid_refresh, passing the whole filter state. After
- * each sub-routine call the shared returnInSub flag is checked; when it is set, the handler stops
- * at once and skips its later steps. The order is always: set the values, run the sub-routines,
+ * each sub-routine call the shared returnInSub flag is checked; when it is set, the handler skips
+ * its later sub-routines, the refresh and the bulk combo sync, but first clears any transient
+ * flag it raised and re-sends any combo whose value it already changed, so the client is not left
+ * out of step. The order is always: set the values, run the sub-routines,
  * refresh the grid, then sync the combos and structured data.
  */
 using System;
@@ -131,17 +133,23 @@
          // The order matters: save comes first, then reset, then load, and each runs only if the
          // one before did not set returnInSub.
          SaveDynFiltersState ();
-         // On an early return from any of the three sub-routines, AV30DynamicFiltersRemoving stays
-         // true on the server and the client, and no refresh or combo sync takes place.
-         if (returnInSub) return;
-         ResetDynFilters ();
-         if (returnInSub) return;
-         LoadDynamicFiltersValues ();
-         if (returnInSub) return;
-         // The flag is cleared only after all three sub-routines return normally, and before the
-         // refresh, so gxgrGrid_refresh receives false.
+         if ( ! returnInSub )
+         {
+            ResetDynFilters ();
+         }
+         if ( ! returnInSub )
+         {
+            LoadDynamicFiltersValues ();
+         }
+         // The flag is cleared whether or not a sub-routine set returnInSub. It only marks a removal
+         // in progress, and leaving it true after an aborted removal would let the stale value travel
+         // into the next grid refresh on the server and the client.
          AV30DynamicFiltersRemoving = false;
          AssignAttri("", false, "AV30DynamicFiltersRemoving", AV30DynamicFiltersRemoving);
+         // On an early return from any of the three sub-routines, no refresh or combo sync takes
+         // place; only the cleared flag above reaches the client. Otherwise gxgrGrid_refresh
+         // receives false.
+         if (returnInSub) return;
          // Same positional argument list as in Dynamicfiltersoperator2_Click, now carrying the values the sub-routines
          // left behind.
          gxgrGrid_refresh( subGrid_Rows, AV31DynamicFiltersSelector1, AV27DynamicFiltersOperator1, AV205PCTable_PolizaPolizaEstado1, AV193PCTable_PolizaaPolizaNumero1, AV211PCTable_PolizaPolizaFechaEmision1, AV208PCTable_PolizaPolizaFechaEmision_To1, AV217PCTable_PolizaPolizaVigenciaDesde1, AV214PCTable_PolizaPolizaVigenciaDesde_To1, AV223PCTable_PolizaPolizaVigenciaHasta1, AV220PCTable_PolizaPolizaVigenciaHasta_To1, AV202PCTable_PolizaMonedaCodigo1, AV196PCTable_PolizaContratanteCodIdentificador1, AV199PCTable_PolizaContratanteNombreCompleto1, AV32DynamicFiltersSelector2, AV28DynamicFiltersOperator2, AV206PCTable_PolizaPolizaEstado2, AV194PCTable_PolizaaPolizaNumero2, AV212PCTable_PolizaPolizaFechaEmision2, AV209PCTable_PolizaPolizaFechaEmision_To2, AV218PCTable_PolizaPolizaVigenciaDesde2, AV215PCTable_PolizaPolizaVigenciaDesde_To2, AV224PCTable_PolizaPolizaVigenciaHasta2, AV221PCTable_PolizaPolizaVigenciaHasta_To2, AV203PCTable_PolizaMonedaCodigo2, AV197PCTable_PolizaContratanteCodIdentificador2, AV200PCTable_PolizaContratanteNombreCompleto2, AV33DynamicFiltersSelector3, AV29DynamicFiltersOperator3, AV207PCTable_PolizaPolizaEstado3, AV195PCTable_PolizaaPolizaNumero3, AV213PCTable_PolizaPolizaFechaEmision3, AV210PCTable_PolizaPolizaFechaEmision_To3, AV219PCTable_PolizaPolizaVigenciaDesde3, AV216PCTable_PolizaPolizaVigenciaDesde_To3, AV225PCTable_PolizaPolizaVigenciaHasta3, AV222PCTable_PolizaPolizaVigenciaHasta_To3, AV204PCTable_PolizaMonedaCodigo3, AV198PCTable_PolizaContratanteCodIdentificador3, AV201PCTable_PolizaContratanteNombreCompleto3, AV54OrderedBy, AV56OrderedDsc, AV180SesionId, AV52ManageFiltersExecutionStep, AV24DynamicFiltersEnabled2, AV25DynamicFiltersEnabled3, AV7ColumnsSelector, AV259TFPCTable_PolizaPolizaFechaEmision, AV260TFPCTable_PolizaPolizaFechaEmision_To, AV229TFPCTable_PolizaaPolizaNumero, AV230TFPCTable_PolizaaPolizaNumero_Sel, AV268TFPCTable_PolizaPolizaVigenciaDesde, AV269TFPCTable_PolizaPolizaVigenciaDesde_To, AV270TFPCTable_PolizaPolizaVigenciaHasta, AV271TFPCTable_PolizaPolizaVigenciaHasta_To, AV264TFPCTable_PolizaPolizaReaseguroFacultativo_Sel, AV256TFPCTable_PolizaPolizaEstado_Sels, AV233TFPCTable_PolizaContratanteCodIdentificador, AV234TFPCTable_PolizaContratanteCodIdentificador_Sel, AV235TFPCTable_PolizaContratanteNombreCompleto, AV236TFPCTable_PolizaContratanteNombreCompleto_Sel, AV243TFPCTable_PolizaMonedaCodigo, AV244TFPCTable_PolizaMonedaCodigo_Sel, AV261TFPCTable_PolizaPolizaParticipacion_Sels, AV265TFPCTable_PolizaPolizaRenovacion_Sel, AV249TFPCTable_PolizaPolizaCoaseguro_Sel, AV350Pgmname, AV40GridState, AV26DynamicFiltersIgnoreFirst, AV30DynamicFiltersRemoving, Gx_date) ;
@@ -186,8 +194,9 @@
       /// </summary>
       protected void Dynamicfiltersselector3_Click( )
       {
-         // Zero is set before CleanFiltersDynamic3 so the sub-routine sees the reset operator. An early return
-         // from CleanFiltersDynamic3 leaves the value at 0 on the server and client, but skips the combo sync.
+         // Zero is set before CleanFiltersDynamic3 so the sub-routine sees the reset operator. Even if
+         // CleanFiltersDynamic3 sets returnInSub, the combo sync below still runs, so the client control
+         // never keeps showing a selection the field no longer holds.
          AV29DynamicFiltersOperator3 = 0;
          // LTrimStr(value, 4, 0) turns 0 into "0", the text the client-side field expects for this
          // numeric variable.
@@ -195,9 +204,9 @@
          // Unlike the other handlers, this path does not call gxgrGrid_refresh directly. Any
          // refresh depends on what CleanFiltersDynamic3 does.
          CleanFiltersDynamic3 ();
-         if (returnInSub) return;
-         // The combo is updated from the variable after CleanFiltersDynamic3, so it reflects any value CleanFiltersDynamic3
-         // assigned rather than assuming it is still 0.
+         // The combo is updated from the variable after CleanFiltersDynamic3, whether or not it set
+         // returnInSub, so it reflects any value CleanFiltersDynamic3 assigned rather than assuming it
+         // is still 0.
          cmbavDynamicfiltersoperator3.CurrentValue = StringUtil.Trim( StringUtil.Str( AV29DynamicFiltersOperator3, 4, 0));
          // AssignProp re-sends the operator-3 combo's "Values" so the client selection matches the
          // server field after CleanFiltersDynamic3.
